The version-control reply can carry a login announcement, and the client reads and trims it but then does nothing with it, so a text the server sends never reaches the player. Login code should be able to get the announcement from the latest applied reply, tell whether the player has already been shown it, record that it has been shown, and be told when it changes. The same text arriving again must not count as new. A reply with no announcement withdraws the earlier one. The existing switches, address and port must behave as they do now.

SetServerAdditionalInfo_to_client takes the loginAnnouncement key out of jsonInfo, trims it, and goes straight on to notifyNewVer. The trimmed text sits in _loginAnnouncement, which is a local variable, so it is gone when the method returns and no caller can ask for it. The server has a way to send a notice and the client already does the reading half of the work. What is missing is somewhere to keep the text and a way for the login screens to learn about it.

I want the text to live on LoginModule itself. The on/off values go to static settings classes because they are plain configuration, but an announcement also has a small piece of state attached: whether the player has seen it. That state belongs next to the text, and the login code already reaches this module through its singleton, so a property there costs callers nothing. Putting a new field on RPS_ProjectSettings would also mean touching another class for something only login cares about.

The first decision is what an empty value means. The header comment says a key whose trimmed value is empty leaves its setting as it was, which suits switches, because a reply can then change just some of them. For a notice it is the wrong rule. If the server stops sending a text about an outage, holding on to the old one would keep showing something that is no longer true for the rest of the session. So the announcement follows the latest applied reply, and empty means withdrawn. That departs from the stated rule, so the header has to name the exception.

The cost of that choice is that a reply omitting the key probably looks the same as one carrying an empty text, since the helper appears to give an empty string in both cases. A reply meant only to flip one switch would therefore also clear the notice. I accept that: a server that wants a notice to stay up can keep sending it, while under the other rule it would have no way to take one down.

The second decision is what counts as new. The settings can be applied more than once in a session, both through Require_VseEnvironment and by the login view, which calls SetServerAdditionalInfo_to_client directly with its own response. If each application marked the text as unread, the player would get the same popup again after every reply. Comparing with the text already held solves this: an equal text changes nothing, including the read state, and a different one replaces it and becomes unread again. An empty text is never unread, because there is nothing to show.

Screens need two ways in. One that opens after the reply can look at the property and the unread flag. One that is already open needs to hear that the text has changed, so I also want an event carrying the new text. I considered passing the announcement through the callback of Require_VseEnvironment instead, but that callback is a plain Action, changing its type would disturb callers, and the login view that applies the response itself would get nothing from it.

Timing matters more than it first seems. The obvious spot to store the text is right where it is trimmed, but the rest of the method can still fail after that: the port goes through int.Parse, which throws on text that is not an integer. If the text were stored early and the event raised at the end, a bad port would leave the new text held with nobody told, and a later good reply with the same text would look unchanged, so the event would never come. Storing and notifying together as the very last step avoids that, and it lets handlers see every setting from the same reply.

Take a jsonInfo with loginAnnouncement set to " Maintenance at 18:00 " and notifyNewVer set to "1". Today the local becomes "Maintenance at 18:00" and is then dropped. With the change, LoginAnnouncement returns "Maintenance at 18:00", HasUnreadLoginAnnouncement is true, and the event has fired once with that text. After MarkLoginAnnouncementRead, an identical reply leaves the flag false and raises nothing. A following reply with an empty value makes the property empty, keeps the flag false, and raises the event with an empty string.

Now take the same announcement with udp_log_port set to "90a". The parse throws today and will still throw; I am not altering that. Under the new lines the announcement is not applied either, so whatever was held before remains, and the next valid reply brings the text in and notifies as usual. The comment beside the parse describes what the exception leaves undone, so it should mention the announcement as well.

The event is raised inside SetServerAdditionalInfo_to_client, which means it comes before iResCallBack in Require_VseEnvironment. The comment there promises that the callback sees updated values, and that promise now covers the announcement too, so I extend it. One consequence is that a handler that throws would stop the callback from running. I leave that unguarded, since swallowing a screen's exception here would only hide a fault in that screen.

The read state is kept in memory only. Remembering it across launches would require saved data and a way to tell one notice from another with the same wording, and nothing in the reply offers an identifier that I know of. Showing a notice again after a restart is reasonable behaviour for a login screen. Since the class is partial, I should also check that no other part of it already uses the new member names.

A test should feed replies to SetServerAdditionalInfo_to_client and pin down the sequence: first text, same text after being marked read, a different text, then empty. At each step it should check the property, the unread flag and the number of notifications. It should also read a switch from inside a handler to show that settings are applied first, and confirm that a non-numeric port leaves the earlier announcement in place and that the next good reply still notifies.

@@ -4,7 +4,8 @@
  * When the reply arrives, it writes the server node IDs and QA flag, then reads a set of keys from
  * the reply's jsonInfo string before running the caller's callback. Most keys act as on/off
  * switches. A key whose trimmed value is empty leaves its setting as it was, so a reply can change
- * just some switches.
+ * just some switches. The loginAnnouncement key is the exception: its text is kept on this module
+ * for the login screens, and an empty value withdraws the text held before.
  */
 using System;
 using com.teldatia.game.protobuf;
@@ -14,6 +15,67 @@
 
 public partial class LoginModule : DataModuleBase
 {
+    // 登入公告內容, 沒有公告時為空字串
+    private string m_loginAnnouncement = string.Empty;
+
+    // 目前的公告是否還沒被玩家看過
+    private bool m_isLoginAnnouncementUnread = false;
+
+    /// <summary>
+    /// Raised when a reply brings an announcement text other than the one held. It runs after all
+    /// settings of that reply are applied. The argument is the new text, or an empty string when
+    /// the announcement was withdrawn.
+    /// </summary>
+    public event Action<string> LoginAnnouncementChanged;
+
+    /// <summary>
+    /// The trimmed announcement of the latest applied reply, or an empty string if it had none.
+    /// </summary>
+    public string LoginAnnouncement
+    {
+        get
+        {
+            return m_loginAnnouncement;
+        }
+    }
+
+    /// <summary>
+    /// True while an announcement is held that has not been marked as read.
+    /// </summary>
+    public bool HasUnreadLoginAnnouncement
+    {
+        get
+        {
+            return m_isLoginAnnouncementUnread;
+        }
+    }
+
+    /// <summary>
+    /// Call this once the player has been shown the announcement. It stays read while replies
+    /// repeat the same text, and becomes unread again when a different text arrives.
+    /// </summary>
+    public void MarkLoginAnnouncementRead()
+    {
+        m_isLoginAnnouncementUnread = false;
+    }
+
+    private void ApplyLoginAnnouncement(string iText)
+    {
+        // The same text again is not news, so the read state is kept and nobody is notified.
+        if (iText == m_loginAnnouncement)
+        {
+            return;
+        }
+
+        m_loginAnnouncement = iText;
+        m_isLoginAnnouncementUnread = iText != string.Empty;
+
+        if (LoginAnnouncementChanged != null)
+        {
+            LoginAnnouncementChanged(iText);
+        }
+    }
+
     private VersionControlServerPacket CreateVersionControlPacket()
     {
         return new VersionControlServerPacket
@@ -35,7 +97,8 @@
 
     public void Require_VseEnvironment(Action iResCallBack)
     {
-        // Settings are applied before iResCallBack runs, so the callback sees the updated values.
+        // Settings and the login announcement are applied before iResCallBack runs, so the callback
+        // sees the updated values. LoginAnnouncementChanged is also raised before the callback.
         Require_VersionControl(delegate(RootPacket iRootRes)
         {
             SetServerAdditionalInfo_to_client(iRootRes.VersionControlServerRes);
@@ -60,6 +123,8 @@
         string _json = iPacketRes.jsonInfo;
 
         string _loginAnnouncement = Utility.jsonKeyToValue("loginAnnouncement", _json);
+        // Only read here. It is applied at the end of this method, so that its listeners see all
+        // the settings of this reply.
         _loginAnnouncement = _loginAnnouncement.Trim();
 
         string _notifyNewVer = Utility.jsonKeyToValue("notifyNewVer", _json);
@@ -161,7 +226,8 @@
         if (_udp_log_port != string.Empty)
         {
             // int.Parse throws on text that is not an integer. The exception leaves every setting
-            // after this point unapplied, and the caller's callback does not run.
+            // after this point unapplied, as well as the login announcement, and the caller's
+            // callback does not run.
             RPS_ProjectSettings.UDP_LogServer_PORT = int.Parse(_udp_log_port);
         }
 
@@ -228,5 +294,9 @@
                 RPS_ProjectSettings.is_HamiTest_enable = false;
             }
         }
+
+        //登入公告
+        // Unlike the switches, an empty value is applied too, and withdraws the earlier text.
+        ApplyLoginAnnouncement(_loginAnnouncement);
     }
 }
